The option screen's list sits in a scroll view, but the scroll view has nothing sensible to scroll. The area holding the rows never takes its height from them, it can drift sideways, and nothing cuts the rows off at the edges of the list. With more settings than fit, the lower ones are squeezed together or spill out instead of being scrolled to. The list should fill the space it is given, keep each row's own height, start at the top, scroll only vertically, stop at the first and last row, and hide whatever lies outside it.

Today the option list gets two pieces of layout: a VerticalLayoutGroup on the content object, and that object assigned as the ScrollRect's content. That looks like a scrolling list, but a layout group only arranges children inside its own rectangle and reports the size it would like. It never resizes itself. Nothing here reads that preferred size, so the content keeps whatever height it starts with, however many rows the list puts in it.

A ScrollRect works out its range by comparing the content's rectangle with its view. Suppose the content starts at Unity's usual 100 by 100 and the view is 400 tall. Twelve rows of 60 need 720 units, but under the present lines the content still measures 100, so the ScrollRect sees content smaller than its view and has no range to offer. The group is also left on its default settings, which at run time control and expand child heights, so the rows are fitted to those 100 units rather than keeping their 60.

The missing piece is a ContentSizeFitter with its vertical fit set to the preferred size. For it to give the right number, the group has to stop controlling row height: with childControlHeight off, each row counts with its own height, while width is still controlled and expanded so rows span the list. The same twelve rows then give a content height of 720, and in a 400-unit view that leaves 320 units to scroll. Four such rows give 240, which fits, so the column simply rests at the top.

Anchoring matters as much as size. If the content grew around a centred pivot, adding rows would push the first ones upwards out of view. I pin both vertical anchors and the pivot to the top edge and stretch the anchors across the width, so growth goes downwards only and the list opens on its first row. Setting sizeDelta to zero clears any leftover width, and the fitter supplies the height.

Clipping needs a parent that masks. I create a Viewport object carrying a RectMask2D under the scroll view, move the content into it, and tell the ScrollRect about it. I could put the mask straight on the ScrollRect's object, since a ScrollRect without a viewport falls back to its own rectangle. A separate viewport is the conventional arrangement, though, and leaves room for something like a scrollbar beside the rows without it being clipped. RectMask2D is enough for a rectangle and needs no graphic of its own. Both the scroll view and the viewport are stretched to their parents through one small helper, because otherwise the visible window would stay at whatever size the part happened to have.

I also turn horizontal scrolling off, since the column is exactly as wide as the view, and use clamped movement so the list halts at its ends instead of the default elastic overshoot. I considered fixing a large content height by hand, which would take fewer lines, but it would leave empty space under a short list and cut off a long one. Letting the rows decide is the only version that survives a change in the number of settings.

Moving the content under a new parent is the step to be careful with. The list controller probably holds direct references to its content and scroll view, in which case the move is harmless, but anything that finds them by child order or path has to be checked. Row prefabs also need a real height of their own now, because a row with zero height would collapse rather than be stretched. The main scene calls only TitleScreens.Build(game), and that entry point keeps its shape.

A test should build the option screen, add rows of known height, force a layout rebuild and check that the content's height equals their sum, with the twelve-row and four-row cases on either side of the view's height. It should also pin down that the content's parent is the ScrollRect's viewport, that the viewport carries a RectMask2D, that the first row starts at the top edge, and that horizontal scrolling is off.

@@ -44,12 +44,23 @@
         return ScenePrefabs.Prefab<SAVELOAD.SaveLoadManager>("ScreenSaveLoad", m => MainScene.Set(m, "_slotPleatPrefab", slot.gameObject)).gameObject;
     }
 
+    // Makes a part fill its parent, whatever size that has.
+    static RectTransform Fill(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
     // A switch row's choices, each naming its text's key.
     static OptionSwitchController.OptionData[] Choices(params COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY[] keys) =>
         System.Array.ConvertAll(keys, key => new OptionSwitchController.OptionData { localizedText = key });
 
     // The option screen: its list on the screen's own object (the list's dialogs give back the screen's shortcuts and
-    // CanvasGroup there), laid out in a scroll view, with the choices its inspector sets (on and off, full screen and
+    // CanvasGroup there), its rows in a column that grows with them and scrolls, with the choices its inspector sets
+    // (on and off, full screen and
     // window, the frame rates); the debug entry a beta build shows is a button prompt, and the debug screen is on the
     // debug canvas.
     static GameObject Option()
@@ -60,8 +71,7 @@
             var list = ScenePrefabs.Attach<OptionListController>(m.gameObject);
             MainScene.Set(m, "_optionList", list);
             var content = ScenePrefabs.Part(list, "_content");
-            content.AddComponent<VerticalLayoutGroup>();
-            ScenePrefabs.Part(list, "_scrollRect").GetComponent<ScrollRect>().content = (RectTransform)content.transform;
+            ScrollColumn(ScenePrefabs.Part(list, "_scrollRect").GetComponent<ScrollRect>(), (RectTransform)content.transform);
             // The switches' choices in the order the code reads them: on then off, full screen then window.
             MainScene.Set(list, "_onOffOptions", Choices(COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_OPTION_ON, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_OPTION_OFF));
             MainScene.Set(list, "_windowSizeOptions", Choices(COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_OPTION_FULLSCREEN, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_OPTION_WINDOW));
@@ -70,4 +80,31 @@
             MainScene.Set(ScenePrefabs.Attach<DbugOptopnScreenManager>(ScenePrefabs.Part(m, "_debugCanvas")), "_option", m.gameObject);
         }).gameObject;
     }
+
+    // Puts a list's rows in one column as tall as they are, scrolled up and down and cut off at the scroll view's edges.
+    static void ScrollColumn(ScrollRect scroll, RectTransform content)
+    {
+        Fill((RectTransform)scroll.transform);
+        var viewport = (RectTransform)new GameObject("Viewport", typeof(RectTransform), typeof(RectMask2D)).transform;
+        viewport.SetParent(scroll.transform, false);
+        Fill(viewport);
+        // Pinned to the top at the full width: the column grows downwards as rows come in.
+        content.SetParent(viewport, false);
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+        // The rows share the column's width but keep their own heights, which add up to the column's.
+        var column = content.gameObject.AddComponent<VerticalLayoutGroup>();
+        column.childControlWidth = true;
+        column.childForceExpandWidth = true;
+        column.childControlHeight = false;
+        column.childForceExpandHeight = false;
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+    }
 }
